The questions about how many members a tresor has, whether it is shared, and whether it or a subfolder is shared always look up the tresor's id by searching the cached tresors, and a failed search quietly goes on with a default id. Code that already knows the id should be able to supply it for all three, so the answer concerns the right tresor. Existing calls must keep their results.

For a V3 tresor, `MemberCount`, `IsThisShared` and `IsThisOrAnyChildShared` all go to `SubfolderUtil` with the root path "" and an id obtained from `GetTresorId`. That lookup takes the first cached wrapper whose `ContainerId` matches and returns `default` when there is none. None of the three accepts an id, so a caller that holds the correct one still gets the search, and on a miss the question is asked about a default id without any sign of it.

I want each of the three to have a form that takes a `TresorId`, with the real logic living there, and the present form reduced to finding the id and passing it on. Making `GetTresorId` throw on a miss would expose the problem, but it would change what existing callers get and still leave them no way to supply the id they have. An optional parameter on the present methods would also blur "no id given" with "the default id given", which are different things here. Separate overloads keep the present signatures intact.

The one trap is the cost for tresors that are not V3. Today `MemberCount` only reaches `GetTresorId` when `IsV3` is true; otherwise it adds `ReadyMemberCount` and `InvitedMemberCount` without touching the core service. If the short form called `GetTresorId` unconditionally, older tresors would start scanning the cache and depending on the service container for an id nobody reads. So I put the lookup behind a small private helper that returns `default` unless the tresor is V3. The fallback in the two sharing questions must also use the supplied id: an unloaded V3 tresor falls through to `MemberCount`, and dropping the id there would bring the search back for exactly that case.

Take a loaded V3 tresor whose `ContainerId` is "c1" while no cached wrapper has that value. At present `IsThisShared()` passes the default id to `SubfolderUtil`, and it still does so afterwards; with the new form, the id the caller supplies is what arrives there. Take a tresor that is not V3, with 1 ready and 2 invited members: `MemberCount()` gives 3 now and 3 afterwards, `IsThisShared()` gives true both times, and any id handed to the new forms is simply ignored.

Tests should pin that an unloaded V3 tresor with an explicit id reaches `SubfolderUtil.MemberCount` with that id and never searches the cache, and that a tresor of another schema version answers without the core service being registered. A third case should compare both forms for a cached V3 tresor, where they should agree. How `SubfolderUtil` treats a default id still has to be checked; I leave that alone, since the short forms keep handing it over as they do today.

@@ -223,11 +223,16 @@
         /// For V3 tresors the count comes from SubfolderUtil at the root path. Otherwise ready and
         /// invited members are added, so 1 ready plus 2 invited gives 3.
         /// </summary>
+        public static int MemberCount(this TresorState @this, TresorId tresorId)
+        {
+            //We use it for V3 only for now.
+            return @this.IsV3() ? SubfolderUtil.MemberCount(tresorId, "")
+                : (int)(@this.ReadyMemberCount + @this.InvitedMemberCount);
+        }
+
         public static int MemberCount(this TresorState @this)
         {
-            //We use it for V3 only for now.
-            return @this.IsV3() ? SubfolderUtil.MemberCount(@this.GetTresorId(), "")
-                : (int)(@this.ReadyMemberCount + @this.InvitedMemberCount);
+            return @this.MemberCount(@this.GetTresorIdIfV3());
         }
 
         /// <summary>
@@ -235,20 +240,30 @@
         /// tresors ask SubfolderUtil directly. All others fall back to MemberCount above 1, which
         /// for an unloaded V3 tresor still goes through SubfolderUtil.
         /// </summary>
+        public static bool IsThisShared(this TresorState @this, TresorId tresorId)
+        {
+            return @this.IsLoaded() && @this.IsV3() ? SubfolderUtil.IsThisShared(tresorId, "")
+                : @this.MemberCount(tresorId) > 1;
+        }
+
         public static bool IsThisShared(this TresorState @this)
         {
-            return @this.IsLoaded() && @this.IsV3() ? SubfolderUtil.IsThisShared(@this.GetTresorId(), "")
-                : @this.MemberCount() > 1;
+            return @this.IsThisShared(@this.GetTresorIdIfV3());
         }
 
         /// <summary>
         /// Uses the same fallback as IsThisShared. The two differ only for loaded V3 tresors, where
         /// shared child subfolders also count.
         /// </summary>
+        public static bool IsThisOrAnyChildShared(this TresorState @this, TresorId tresorId)
+        {
+            return @this.IsLoaded() && @this.IsV3() ? SubfolderUtil.IsThisOrAnyChildShared(tresorId, "")
+                : @this.MemberCount(tresorId) > 1;
+        }
+
         public static bool IsThisOrAnyChildShared(this TresorState @this)
         {
-            return @this.IsLoaded() && @this.IsV3() ? SubfolderUtil.IsThisOrAnyChildShared(@this.GetTresorId(), "")
-                : @this.MemberCount() > 1;
+            return @this.IsThisOrAnyChildShared(@this.GetTresorIdIfV3());
         }
 
         /// <summary>
@@ -287,6 +302,15 @@
                                          .Cache.Tresors.Values
                                          .FirstOrDefault(wrapper => wrapper.Proto.ContainerId == tresorState.ContainerId);
             return tresorWrapper?.TresorId ?? default;
+        }
+
+        /// <summary>
+        /// Looks the id up only for V3 tresors. The member count and sharing questions ignore the
+        /// id for all others, so those are spared the cache scan.
+        /// </summary>
+        private static TresorId GetTresorIdIfV3(this TresorState tresorState)
+        {
+            return tresorState.IsV3() ? tresorState.GetTresorId() : default;
         }
 
         /// <summary>
